The yes/no prompt view model spells out its four editable values (prompt, title, timeout and the dynamic-arguments flag) separately when it is constructed and when it is cancelled, and again, next to a mutable result flag, when it looks for changes. The rule that an unchanged timeout or flag raises no notification is also written out twice. A value missed in one of these places would load but not restore, or restore but never count as a change. Please make loading, restoring and comparing follow one definition each, with no difference in what callers and bindings get.

The class has one real job: hold four values of a yes/no prompt step, fill them from a configuration, notice when they drift from it, and put them back on cancel. Each of those duties needs the list of the four values. At the moment the constructor and Cancel each carry their own copy of the assignments, and HasChanges carries a comparison wrapped in a local flag and a nested condition.

The two assignment lists are the clearest duplication. Both sit behind a check that the configuration is not null, and both set Title, SelectedPrompt, Timeout and GenerateDynamicArguments from the matching members. The only difference is order: the constructor starts with Title, Cancel with SelectedPrompt. Nothing in either place gives a reason for that, so it looks accidental, yet a reader has to compare the lists name by name to find out.

The cost shows when a fifth value arrives. It has to be added in the constructor, in Cancel and in HasChanges, and the compiler does not complain if one is forgotten. Forget Cancel and the screen keeps the abandoned value; forget HasChanges and the user is probably never told that there is something to save. Putting the copy in one private method and the comparison in another, side by side, makes such an omission much easier to spot.

For the copy I want a method that takes an IPromptYesNoConfiguration and does nothing when it gets null. Both call sites already behave that way, so the null case belongs with the copying. I keep Cancel's order, SelectedPrompt first, because Cancel runs on a live view model where bindings are probably attached and may see the sequence of notifications. In the constructor Title and SelectedPrompt swap places, but no outside code can have subscribed before the constructor returns.

The constructor also picks the configuration in a roundabout way, with a declared variable, an if, an else block and a temporary called c. It is tempting to shorten this to a cast followed by a null-coalescing call to the factory, but that is not the same thing. Today a passed configuration of another type leaves config null and the values keep their defaults; the coalescing form would ask the factory for a default configuration instead and load its values.

So I use a conditional expression that tests opConfiguration itself, with the cast applied in each branch. Casting both branches also gives them the same type, which means I need no assumption about how the factory's return type relates to IOperationConfiguration. The comment there should say outright that the factory is only asked when nothing is passed, since that is the detail a later tidy-up would most easily break.

Take a passed configuration that is not an IPromptYesNoConfiguration. Under the present lines the first branch runs, the cast gives null, SelectedPrompt takes the first UserPrompts name and the block with the four assignments is skipped. Under the new lines the conditional takes its first branch, the cast gives null again, SelectedPrompt takes the same first name, and the loading method returns at once. Title, Timeout and the flag are left untouched by both.

HasChanges then becomes a single return: the base answer, or a difference from the current configuration. The comparison method returns false for null, which matches the present flag staying false when the cast fails. The present code works out its own comparison before it reads base.HasChanges, while the new form may skip the comparison when the base already says true. The comparison only reads fields and configuration members, so the answer is the same.

As a worked case, let the configuration hold the title "Check", a timeout of 30 seconds and a flag of false, and let the user set the timeout to 45 seconds. Today _timeout differs from config.Timeout, hasChanges becomes true and the property returns true. With the comparison method, the prompt and title tests are false, the timeout test is true, and the property returns true as well. Cancel then puts 30 seconds back in both versions, and from there only the base can still report a change.

The setters for GenerateDynamicArguments and Timeout are the other repeated pattern: return if the value is equal, store it, notify with an empty first argument and the property name. This matters to loading and restoring, because it decides which notifications a restore raises. I fold the pair into one generic helper that takes the backing field by reference. In the case above, restoring 30 seconds over 45 raises a Timeout notification, while assigning false to a flag that is already false raises none, exactly as now.

I constrain the helper to structs that implement IEquatable of themselves. Both bool and TimeSpan qualify, Equals gives the same verdict as the == used today, there is no boxing, and no further import is needed because IEquatable lives in System. The constraint also keeps the helper away from the two string values. Whether their setters should skip equal values is a separate question of behaviour, and a refactor should not settle it by accident.

I considered a small value object holding all four settings, so that loading is one assignment and comparing is one equality check. That would mean a new type, a conversion from the configuration interface, and still four bindable properties with their own notifications on top. For four values it adds more than it removes. Private methods inside the class give the same single definition, and no member that other code uses changes its name or signature.

Callers should notice nothing. The view model factory constructs this class with the configuration factory and a configuration, and the constructor's parameters stay as they are. CreateConfiguration still assigns its result to Configuration and returns it, so later calls to HasChanges and Cancel measure against the new object. One comment needs care: Cancel says that without a yes/no configuration only the base cancel runs, but now a method is called that does nothing, so the wording should speak of effect.

Tests should change each of the four values alone and expect HasChanges to be true, then call Cancel and expect every value back, provided the base reports no change of its own. One case should pass a configuration of another type and check that the factory is not asked for a default, and another should pass null and check that it is. A last pair should assign an equal timeout and an equal flag and count no notifications, then a different one of each and count one.

@@ -34,27 +34,17 @@
             : base(OperationPrimitive.PromptYesNo, operationConfigurationFactory, opConfiguration, dragCanvas)
 
         {
-            // A configuration of another type leaves config null, and the values keep their
-            // defaults.
-            IPromptYesNoConfiguration config;
-            if (opConfiguration != null)
-                config = opConfiguration as IPromptYesNoConfiguration;
-            else
-            {
-                var c = operationConfigurationFactory.GetLogicalConfiguration(OperationPrimitive.PromptYesNo);
-                config = c as IPromptYesNoConfiguration;
-            }
-            // The first UserPrompts name is the fallback. A configuration overwrites it below,
-            // along with the title, timeout and flag.
+            // A passed configuration of another type leaves config null, and the values keep their
+            // defaults. The factory is only asked when nothing is passed.
+            var config = opConfiguration != null
+                ? opConfiguration as IPromptYesNoConfiguration
+                : operationConfigurationFactory.GetLogicalConfiguration(OperationPrimitive.PromptYesNo)
+                    as IPromptYesNoConfiguration;
+
+            // The first UserPrompts name is the fallback. A configuration overwrites it, along
+            // with the title, timeout and flag.
             SelectedPrompt = Prompts?.FirstOrDefault();
-
-            if (config != null)
-            {
-                Title = config.Title;
-                SelectedPrompt = config.Prompt;
-                Timeout = config.Timeout;
-                GenerateDynamicArguments = config.GenerateDynamicArguments;
-            }
+            LoadValuesFrom(config);
         }
 
         /// <summary>
@@ -78,9 +68,7 @@
             set
             {
                 // Assigning the current value raises no notification.
-                if (value == _generateDynamicArguments) return;
-                _generateDynamicArguments = value;
-                NotifyPropertyChanged("", "GenerateDynamicArguments");
+                SetIfDifferent(ref _generateDynamicArguments, value, "GenerateDynamicArguments");
             }
         }
 
@@ -100,9 +88,7 @@
             set
             {
                 // Equal timeouts are ignored, so no notification is raised for them.
-                if (value == _timeout) return;
-                _timeout = value;
-                NotifyPropertyChanged("", "Timeout");
+                SetIfDifferent(ref _timeout, value, "Timeout");
             }
         }
 
@@ -111,33 +97,15 @@
         {
             get
             {
-                bool hasChanges = false;
-                var config = Configuration as IPromptYesNoConfiguration;
-                if (config != null)
-                {
-                    // Compares the backing fields directly; any of the four differing from the
-                    // saved configuration is a change.
-                    if (_prompt != config.Prompt ||
-                        _timeout != config.Timeout ||
-                        _title != config.Title || GenerateDynamicArguments != config.GenerateDynamicArguments)
-                        hasChanges = true; 
-                }
-                return base.HasChanges || hasChanges;
+                return base.HasChanges || DiffersFrom(Configuration as IPromptYesNoConfiguration);
             }
         }
 
         public override void Cancel()
         {
-            // Without a yes/no configuration, only the base cancel runs.
+            // Without a yes/no configuration, only the base cancel has an effect.
             base.Cancel();
-            var config = Configuration as IPromptYesNoConfiguration;
-            if (config != null)
-            {
-                SelectedPrompt = config.Prompt;
-                Title = config.Title;
-                Timeout = config.Timeout;
-                GenerateDynamicArguments = config.GenerateDynamicArguments;
-            }
+            LoadValuesFrom(Configuration as IPromptYesNoConfiguration);
         }
 
         public IOperationConfiguration CreateConfiguration(int id, int yesOperationId, int noOperationId)
@@ -148,5 +116,44 @@
                 yesOperationId, noOperationId, Title, _prompt, GenerateDynamicArguments, Timeout);
             return Configuration;
         }
+
+        /// <summary>
+        /// Takes over the four values of a yes/no configuration. Without one, the current values
+        /// stay as they are.
+        /// </summary>
+        private void LoadValuesFrom(IPromptYesNoConfiguration config)
+        {
+            if (config == null) return;
+
+            SelectedPrompt = config.Prompt;
+            Title = config.Title;
+            Timeout = config.Timeout;
+            GenerateDynamicArguments = config.GenerateDynamicArguments;
+        }
+
+        /// <summary>
+        /// Compares the backing fields directly; any of the four differing from the configuration
+        /// is a change. Without a yes/no configuration there is nothing to differ from.
+        /// </summary>
+        private bool DiffersFrom(IPromptYesNoConfiguration config)
+        {
+            return config != null &&
+                   (_prompt != config.Prompt ||
+                    _title != config.Title ||
+                    _timeout != config.Timeout ||
+                    _generateDynamicArguments != config.GenerateDynamicArguments);
+        }
+
+        /// <summary>
+        /// Stores a value and raises its notification, but only when it differs from the current
+        /// one. Meant for value types such as the timeout and the flag.
+        /// </summary>
+        private void SetIfDifferent<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(field)) return;
+            field = value;
+            NotifyPropertyChanged("", propertyName);
+        }
     }
 }
